Every page that a converted document hands out is written to its own temp TIFF file, and nothing ever removes those files again. When documents are stacked (a stamped document over a normalized one), each page leaves one file per layer. For a large batch this can fill the temp directory long before the export ends. Once a document has been exported, its caller should be able to release the temp files that document produced, including those of any converted document it wraps, without losing the ability to ask for a page again later.

Today `ConvertedDocument.GetPage` checks `m_Pages[pageNumber - 1]`. If the slot is empty, it asks `TempDirectory.NewShortFileName(".TIF")` for a fresh name, lets the subclass `Convert` the page into that file, and caches a `ConvertedPage` that points at it. The cache keeps a page from being converted twice, which is right. But the class has no point where the file's life ends. The files stay on disk until whatever cleans the temp directory runs, which is probably the end of the whole run.

Converted documents are layered. The export connector wraps a document in a `NormalizedDocument`, and `StampedDocument` is another subclass of `ConvertedDocument` that probably wraps the normalized one. So one exported page usually costs two temp TIFFs: the normalized image and the stamped image. Only the last one is needed after the export, and even that one only until the page has been written out.

I want one call on a converted document that deletes every temp file it has made so far. It should follow the chain: if `m_Document` is itself a `ConvertedDocument`, that document's files go as well. The wrapper is the only thing that holds the inner document, so no caller could reach those files otherwise. The method is internal, like the `NormalizedDocument` and `ConvertedPage` constructors, because only this assembly builds these documents. The deleting of a single file belongs to `ConvertedPage`, which owns `m_OutputFileName`. It gets a small internal method that deletes the file only if it still exists.

The alternatives don't fit as well. Making the document `IDisposable` suggests "dead after this", which is not what I want. Deleting in a finalizer would depend on garbage collection timing. I prefer that the document stays fully usable after cleanup. So the method also clears each slot of `m_Pages`. A page asked for afterwards goes through the normal path in `GetPage` again and gets a new temp file. Nothing else in `GetPage` changes, and `Number`, `PageCount` and the index data accessors stay plain forwards.

The order inside the loop matters for edge cases. I clear the slot before deleting the file. If `File.Delete` throws for a locked file, that page is no longer cached, so it cannot later be handed out with a file that may or may not exist. The exception still propagates, matching the file's habit of not catching anything. Slots that were never filled hold null, and the `as ConvertedPage` cast also yields null for them, so they are skipped. The outer layer's files are deleted before the inner layer's. That is harmless, since the stamped image was already made from the normalized file. Calling the method twice is fine: the second call finds only null slots, and `File.Exists` protects against a file that someone else already removed.

A worked example: a three-page document is wrapped in a `NormalizedDocument` and then in a `StampedDocument`, and pages 1 and 3 are requested from the outer document. Under the present lines, four temp TIFFs are left behind (two per layer, assuming the stamped layer asks the inner one for the same pages) and nothing can remove them. With the new method, calling it on the stamped document deletes its two files and clears its cache. It then reaches the normalized document and deletes its two files. Afterwards `GetPage(3)` produces two fresh files again, and `PageCount` is still 3.

Nothing existing has to change to keep compiling. The constructor signatures, `Convert`, `OutputFileName` and `Properties` are untouched. The export connector can start calling the new method once a document has been sent, but that is a separate step. The class comment of `ConvertedDocument` will say that the files stay until they are deleted through the document. The new members get their own summaries. `System.IO` has to be imported for `File`.

A test should request some pages and then call the cleanup. It should check that the returned `OutputFileName` paths no longer exist, that a wrapped `ConvertedDocument`'s files are gone too, and that requesting the same page again yields a page whose file exists under a different name. It should also check that a second cleanup call does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using GALRANIA.Common;
 using Kofax.Eclipse.Base;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Forwards a document; each page, once and when first asked for, is converted into a temp
-    /// TIFF file.
+    /// TIFF file. The temp files stay until they are deleted through the document.
     /// </summary>
     internal abstract class ConvertedDocument : IDocument
     {
@@ -53,6 +54,29 @@
                 m_Pages[pageNumber - 1] = new ConvertedPage(page, fileName);
             }
             return m_Pages[pageNumber - 1];
+        }
+
+        /// <summary>
+        /// Deletes the temp files of the pages converted so far, and those of the document this
+        /// one forwards when it is a converted document too. A page asked for afterwards is
+        /// converted again.
+        /// </summary>
+        internal void DeleteConvertedFiles()
+        {
+            for (int i = 0; i < m_Pages.Length; ++i)
+            {
+                ConvertedPage page = m_Pages[i] as ConvertedPage;
+                m_Pages[i] = null;
+                if (null != page)
+                {
+                    page.DeleteOutputFile();
+                }
+            }
+            ConvertedDocument document = m_Document as ConvertedDocument;
+            if (null != document)
+            {
+                document.DeleteConvertedFiles();
+            }
         }
 
         public int IndexDataCount { get { return m_Document.IndexDataCount; } }
@@ -83,6 +107,17 @@
 
         public string OutputFileName { get { return m_OutputFileName; } }
 
+        /// <summary>
+        /// Deletes the output file if it is still there.
+        /// </summary>
+        internal void DeleteOutputFile()
+        {
+            if (File.Exists(m_OutputFileName))
+            {
+                File.Delete(m_OutputFileName);
+            }
+        }
+
         public IDictionary<string, string> Properties
         {
             get
